Room separators projected into an IFC export each arrive with their own story containment relation, and that relation carries a random GlobalId. Exporting an unchanged model twice therefore gives different relation identities, and a story with many separators collects as many relations. This makes exports hard to compare or track between issues.

Each story should hold all its projected separators through a single containment relation whose GlobalId is the same on every export of that story. If the exported file already uses that identity for a containment, the projection should refuse for review, as it does for product identities.

The projection is careful about identity for the products it adds. Each separator goes in under its own GlobalId, and a clash with a product already in the stock export is refused. The containment relation gets none of that care. AddProduct ends by creating an IfcRelContainedInSpatialStructure with IfcGuidEncoder.ToIfcGuid(Guid.NewGuid()), and the comment above it admits that repeated exports do not reproduce it. Anything that tracks rooted entities by GlobalId sees every such relation vanish and a stranger appear in its place each time.

The second awkwardness has the same origin. Because the relation is made inside AddProduct, there is one per separator, and its RelatedElements set always has exactly one member. A story with forty separators gets forty relations that all say the same thing about the same RelatingStructure. It is legal IFC as far as I know, but it is noise, and it ties the relation to a separator when it really describes a story.

Take two separators A and B on story S, and a third, C, on story T. At present one export yields three relations, {A} in S, {B} in S and {C} in T, with three random identities, and the next export yields the same three groupings under three new identities. What I want is two relations, {A, B} in S and {C} in T, with one identity derived from S and one derived from T, equal on both exports.

The smallest alternative is to keep one relation per separator and derive its identity from the separator's GlobalId. That cures the randomness but keeps the clutter, and adding or deleting a separator would still add or remove a relation. Keying on the story is steadier: if B is deleted and D drawn, the relation for S keeps its identity and only its membership changes, which is what a comparison ought to report. I also considered appending to whatever containment the stock exporter wrote for the story, but that means altering entities this projection does not own, so I leave stock relations alone.

For the identity I hash a fixed prefix plus the story's GlobalId with SHA-256 and pass the first sixteen bytes through the Guid constructor and the same IfcGuidEncoder.ToIfcGuid call already in use. The prefix keeps the input specific to this relation, so another identity hashed from the bare story GlobalId would not land on the same value. I use SHA256.Create and ComputeHash because they exist on both older and newer .NET runtimes, and nothing here is hot enough to care. Both the prefix and the truncation become part of the contract: changing either later would change every relation identity once.

Grouping happens in the existing loop over _separators. I do not want to regroup the separators first, because that could change the order in which products are created and which refusal is raised first when several separators are at fault. Each product is instead collected under separator.StoryGlobalId after it has been created and given its identity properties. Once the loop is done, each story gets its relation, still inside the transaction and before Commit. I walk the stories in ordinal order of their GlobalId, so the order of the relations does not depend on which separator happened to come first.

A repeatable identity brings one case that a random one practically excluded: the value may already be in the file. The hash will not realistically hit a stock identity by chance, but a file that somehow already carries an earlier projection could hold this very relation. If the separators have been redrawn since, the product check would find nothing to object to. So I read the GlobalIds of the existing containment relations into a set before the loop and refuse when adding the new one fails. The refusal comes before the commit, like the two inside the loop.

Callers should not need to change. The exporter constructs the projection, reads Failures and assigns the result of Project, and none of those signatures move. AddProduct is private and still returns the product; it still needs the story for its placement. Its summary claims that it builds the containment, so that wording has to change, as does the sentence at the top of the file that describes what is appended.

I should not promise byte-identical files. AddElementIdentity probably creates relations of its own, and whether their identities are repeatable still has to be checked; the stock export has its own variations too. The claim is limited to the containment relation, and it rests on the story GlobalId itself being stable, which is already assumed when the story is looked up by its exact native identity.

A test should project the A, B and C case twice and pin that exactly two added relations exist, that S relates both A and B, and that both identities are equal across the runs. A further case should add a separator to S and find the same identity with a larger set. The last should start from a file already holding the derived identity and expect a refusal with the export on disk untouched.

@@ -3,10 +3,13 @@
  * unprojected, unstatable or measured. An inventory, level or identity conflict throws and stops
  * the whole projection. Project then reopens an exported IFC4 file and checks its 3D context and
  * each target story's placement chain against the document's shared position. For each measured
- * separator it appends one IfcVirtualElement with a curve body, contained in its story. The
+ * separator it appends one IfcVirtualElement with a curve body, and for each target story one
+ * containment relation whose GlobalId is the same on every export of that story. The
  * re-keyed identity map is computed before any edit, and the file is replaced only after the
  * transaction commits.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
 using RevitAddin.Core;
@@ -224,6 +227,14 @@
 
         using (IFCTransaction transaction = new(file))
         {
+            // Containment identities are repeatable, so unlike random ones they can already be
+            // present in the file.
+            HashSet<string> containments = new(
+                file.GetInstances("IfcRelContainedInSpatialStructure", false)
+                    .Select(relation => RevitIfcFileProjection.Text(relation, "GlobalId")),
+                StringComparer.Ordinal);
+            // Added products by story GlobalId, so each story is related to all of them at once.
+            Dictionary<string, HashSet<IFCAnyHandle>> contained = new(StringComparer.Ordinal);
             foreach (Separator separator in _separators)
             {
                 // A new product may not reuse a GlobalId that the stock export already owns.
@@ -240,6 +251,23 @@
                 if (separator.SourceName is not null)
                     RevitIfcFileProjection.AddElementIdentity(
                         file, item, separator.SourceName, separator.Uid);
+                if (!contained.TryGetValue(separator.StoryGlobalId,
+                    out HashSet<IFCAnyHandle>? members))
+                {
+                    members = [];
+                    contained.Add(separator.StoryGlobalId, members);
+                }
+                members.Add(item);
+            }
+            // Ordered by story identity, so the order does not depend on the separators.
+            foreach (KeyValuePair<string, HashSet<IFCAnyHandle>> group in contained
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                string containmentId = ContainmentIdFor(group.Key);
+                if (!containments.Add(containmentId))
+                    throw Refuse(
+                        "The exported file already claims a projected story containment identity.");
+                AddContainment(file, storeys[group.Key], containmentId, group.Value);
             }
             transaction.Commit();
         }
@@ -249,7 +277,8 @@
     }
 
     /// <summary>
-    /// Builds the placement, curve body, product and containment for one separator under its story.
+    /// Builds the placement, curve body and product for one separator under its story; the story's
+    /// containment is added once all its products exist.
     /// </summary>
     private static IFCAnyHandle AddProduct(
         IFCFile file,
@@ -286,14 +315,34 @@
         product.SetAttribute("Name", separator.Name);
         product.SetAttribute("ObjectPlacement", placement);
         product.SetAttribute("Representation", shape);
-        // Each containment relation gets a fresh random GUID, so repeated exports do not reproduce
-        // it.
-        IFCAnyHandle containment = Root(file,
-            "IfcRelContainedInSpatialStructure",
-            IfcGuidEncoder.ToIfcGuid(Guid.NewGuid()));
+        return product;
+    }
+
+    /// <summary>
+    /// Relates all products projected onto one story to that story through a single relation.
+    /// </summary>
+    private static void AddContainment(
+        IFCFile file,
+        IFCAnyHandle story,
+        string globalId,
+        HashSet<IFCAnyHandle> products)
+    {
+        IFCAnyHandle containment = Root(file, "IfcRelContainedInSpatialStructure", globalId);
         containment.SetAttribute("RelatingStructure", story);
-        containment.SetAttribute("RelatedElements", new HashSet<IFCAnyHandle> { product });
-        return product;
+        containment.SetAttribute("RelatedElements", products);
+    }
+
+    /// <summary>
+    /// Derives the containment GlobalId from the story's own GlobalId, so repeated exports
+    /// reproduce it. Changing the prefix would change the identity in every later export.
+    /// </summary>
+    private static string ContainmentIdFor(string storyGlobalId)
+    {
+        using SHA256 sha = SHA256.Create();
+        byte[] hash = sha.ComputeHash(
+            Encoding.UTF8.GetBytes($"RoomSeparatorContainment:{storyGlobalId}"));
+        // A Guid holds sixteen bytes, so only the first half of the hash is used.
+        return IfcGuidEncoder.ToIfcGuid(new Guid(hash.Take(16).ToArray()));
     }
 
     private static IFCAnyHandle Root(IFCFile file, string type, string guid)
